The placeholder hint that this helper draws over empty text boxes is always plain gray. On dark themes, on coloured backgrounds or where the hint needs more contrast to stay readable, there is no way to change it short of editing the helper. Users need to choose the hint's colour from XAML, next to where they set the placeholder text. Boxes that do not choose a colour must look exactly as they do now. Changing the colour on a box that is already showing its hint should take effect at once, without waiting for the user to type.

Today the helper has one attached property, Placeholder, which holds the hint text. Setting it hooks Loaded and TextChanged. Both events end up in ShowPlaceholder, which clears any old PlaceholderAdorner and, if the box is empty and enabled, adds a new one built from the text box and GetPlaceholder. The adorner stores only the string. Its OnRender builds a FormattedText with Brushes.Gray hard-coded as the foreground, so every hint in the application has the same colour whatever sits behind it.

The natural fix is a second attached property beside Placeholder, named PlaceholderBrush since users set it by that name in XAML. It is of type Brush, defaults to Brushes.Gray and has the same Get/Set pair taking a Control, so it reads like the existing property. A Brush instead of a Color lets a theme pass in any resource brush it already has. A Gray default means that markup which sets only Placeholder keeps rendering exactly as before. For example, a box with Placeholder "Search" and no brush still draws gray text at an x of 4.0, centred vertically. The same box with PlaceholderBrush set to a light brush on a dark background draws the hint in that brush at the same position.

Two other ways suggest themselves and I reject both. The adorner could read the text box's Foreground and fade it, but that gives the user no control and can make the hint look like real input. OnRender could look the brush up on the adorned element each time it draws, but the adorner already takes its state in the constructor (the text), so passing the brush the same way from ShowPlaceholder keeps one pattern. Since ShowPlaceholder rebuilds the adorner on every load and text change, a brush captured at construction is never out of date after those events.

What does need handling is a brush that changes while a hint is already on screen, for example through a theme switch or a binding. Neither hooked event fires then, so the property gets its own change callback. If the box is a loaded TextBox with non-empty placeholder text, the callback calls ShowPlaceholder, which throws away the old adorner and builds one with the new brush. Before loading there is no adorner layer and ShowPlaceholder would return early anyway. The Loaded handler wired up by the Placeholder property picks up the current brush then. I guard on a non-empty placeholder so that setting only a brush on an otherwise plain TextBox does not add an empty adorner to it.

The brush callback does not hook Loaded or TextChanged. Those stay tied to Placeholder, because a brush without hint text has nothing to draw. The order of the two setters in XAML therefore does not matter: the hooks come from Placeholder, and the brush is read whenever the adorner is built.

A null brush is possible if someone binds the property to something that yields null. I do not want the hint to vanish silently or to depend on how FormattedText treats a null foreground. ShowPlaceholder therefore falls back to Brushes.Gray when GetPlaceholderBrush returns null, the same as the default. A mutable brush whose colour is changed in place is not tracked. The adorner redraws only when it is rebuilt or invalidated, and that limit also holds for every other input to OnRender today.

Elsewhere, the file header says the helper draws "gray hint text". That becomes only the default, so I reword it and mention that the colour can be set. The enabled-state comment in ShowPlaceholder stays true, since I do not touch IsEnabled handling. The Placeholder property, its accessors and the adorner's position and font logic keep their current behaviour. All the new types (Brush, Brushes) come from System.Windows.Media, which is already imported.

A test should pin down three things. A box with only Placeholder set renders its adorner with Brushes.Gray. Setting PlaceholderBrush on a loaded, empty box replaces the adorner at once, with exactly one PlaceholderAdorner left on the layer. Setting PlaceholderBrush on a box with no placeholder text adds no adorner.

@@ -1,9 +1,9 @@
 /*
- * Adds a Placeholder attached property that draws gray hint text over a WPF TextBox while the box
+ * Adds a Placeholder attached property that draws hint text over a WPF TextBox while the box
  * is empty and enabled. Setting the property hooks the Loaded and TextChanged events. Each of
  * those events calls ShowPlaceholder, which removes any earlier placeholder adorner and adds a
  * fresh one when the text is empty. The hint text is read when the adorner is built and is drawn
- * on the box's adorner layer.
+ * on the box's adorner layer. The hint is gray unless a PlaceholderBrush is set on the box.
  */
 using System.Globalization;
 using System.Windows;
@@ -29,6 +29,20 @@
             control.SetValue(PlaceholderProperty, value);
         }
 
+        public static readonly DependencyProperty PlaceholderBrushProperty =
+            DependencyProperty.RegisterAttached("PlaceholderBrush", typeof(Brush), typeof(TextBoxHelper),
+                new PropertyMetadata(Brushes.Gray, OnPlaceholderBrushChanged));
+
+        public static Brush GetPlaceholderBrush(Control control)
+        {
+            return (Brush)control.GetValue(PlaceholderBrushProperty);
+        }
+
+        public static void SetPlaceholderBrush(Control control, Brush value)
+        {
+            control.SetValue(PlaceholderBrushProperty, value);
+        }
+
         private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBox textBox)
@@ -40,6 +54,14 @@
                 textBox.Loaded += TextBox_Loaded;
                 textBox.TextChanged += TextBox_TextChanged;
             }
+        }
+
+        private static void OnPlaceholderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A loaded box redraws straight away so the new colour shows without waiting for the
+            // next text change; before loading, the Loaded handler picks the brush up.
+            if (d is TextBox textBox && textBox.IsLoaded && !string.IsNullOrEmpty(GetPlaceholder(textBox)))
+                ShowPlaceholder(textBox);
         }
 
         private static void TextBox_Loaded(object sender, RoutedEventArgs e)
@@ -73,16 +95,19 @@
             // the hint catches up on the next load or text change.
             if (string.IsNullOrEmpty(textBox.Text) && textBox.IsEnabled)
             {
-                layer.Add(new PlaceholderAdorner(textBox, GetPlaceholder(textBox)));
+                Brush brush = GetPlaceholderBrush(textBox) ?? Brushes.Gray;
+                layer.Add(new PlaceholderAdorner(textBox, GetPlaceholder(textBox), brush));
             }
         }
 
         private sealed class PlaceholderAdorner : Adorner
         {
             private readonly string _text;
-            public PlaceholderAdorner(UIElement element, string text) : base(element)
+            private readonly Brush _brush;
+            public PlaceholderAdorner(UIElement element, string text, Brush brush) : base(element)
             {
                 _text = text;
+                _brush = brush;
                 // The adorner ignores hit testing, so clicks on the hint go through to the text
                 // box.
                 IsHitTestVisible = false;
@@ -100,7 +125,7 @@
                     FlowDirection.LeftToRight,
                     new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch),
                     textBox.FontSize,
-                    Brushes.Gray,
+                    _brush,
                     dpi);
 
                 // The hint is inset 4 units from the left and centred vertically; for example, a
